In AgValueEnteringControl the layout of the cell row has to be worked out again in each member. The same sums of CellSize and CellSpacing are repeated in mouse handling, measuring and drawing, the hit test is one long negated condition, and the XCount setter overwrites its own argument. The class comment also says XCount is 0 whenever the mouse is outside, yet a position past the right end covers every cell. Make the row's geometry and counting rule readable and stated once, with a correct comment. Sizes, drawing and resulting counts must stay the same.

The control does three things with the same geometry: it turns a mouse position into a count, reports its desired size, and draws the cells. Each of them spells the geometry out from CellSize and CellSpacing. The sum CellSize + CellSpacing, the distance from one cell to the next, occurs in HandleMouseMove, MeasureOverride and OnRender. The sum CellSize + 2 * CellSpacing, the full height, occurs in both HandleMouseMove and MeasureOverride.

The cause is simply that these quantities have no names. A reader has to recognise that the divisor in the mouse code is the same thing as the multiplier in the drawing code, and anyone who changes the spacing rule in one place has to find the others. If they drift apart, the highlighted cell is no longer the one under the mouse, and nothing would fail loudly.

I name the two distances as constants derived from the existing ones, so CellStep is 20 and RowHeight is 22. The total width depends on MaxXCount, which can be set, so it becomes a small property instead of a constant. The rectangle of a cell gets its own helper, which leaves the drawing loop with only the choice of brush and the call that draws.

The hit test is the other awkward part. Today it lists the reasons for a count of zero: the OutOfControlMousePos marker, a negative X, a negative Y, or a Y above the full height. I turn that round into a positive question, whether the position covers any cell, with X at least 0 and Y between 0 and RowHeight inclusive. The old comparison is a strict greater-than for rejection, so a Y of exactly 22 is accepted today and has to stay accepted; hence less-than-or-equal in the positive form.

The separate comparison with OutOfControlMousePos can go. That point has negative infinity for both coordinates, so the check on X already rejects it. I say so in the comment on the helper, because otherwise the next reader will wonder where the marker is handled. The field itself stays, and so does the signature of HandleMouseMove: the column count control derived from this class overrides that method, compares against the marker and calls the base method.

Two example positions, with the default MaxXCount of 8. For (45, 10) the present code divides 45 by 20, truncates 2.25 to 2 and adds 1, giving XCount 3. The new code finds that the position covers cells, gets index 2 and adds 1, again 3. For (45, 23) the present condition rejects it because 23 is greater than 22, and the new one because 23 is not at most 22; both give 0.

The right-hand side deserves care. For (165, 10) the division yields 8, plus 1 is 9, and the XCount setter limits that to 8. So a position past the end covers the whole row, and even the last strip of spacing, from 160 to 162, depends on that limit. It would be tempting to replace the condition with a rectangle containment test over the whole row, but that would return 0 past the right end and change what a user gets. I leave the right side open and keep the limiting in the setter.

That behaviour contradicts the class comment, which promises 0 whenever the mouse is outside. I correct the comment to name the sides that give 0 and the one that gives MaxXCount. An ordinary mouse leave still ends in 0, because the marker lies to the left of the row. A position beyond the end is still worth documenting, since HandleMouseMove can be handed any point, and a derived control probably does pass such points on.

In the XCount setter I put the limited number in a local variable instead of assigning it to value. The setter then shows what was asked for and what is stored as two different things. The limits, the early return when nothing changes and the call to InvalidateVisual keep their order, so redraws happen exactly when they do now.

The measurements come out the same. With 8 cells the width is 2 plus 8 times 20, which is 162, and the height is 22, as before. The cell at index 2 is drawn at 42, 2 with a size of 18 by 18 in both forms. The one input that would differ is a coordinate that is not a number: the old comparisons all let it through to the division, while the new test yields 0. Mouse positions probably never contain that, and 0 is the sensible answer.

A test would probably go through a small derived class that exposes HandleMouseMove. It should pin the boundaries: X at 0, 19 and 20 give 1, 1 and 2; Y at 22 gives a count and just above it gives 0; a far right position gives MaxXCount; OutOfControlMousePos gives 0. Measuring with the default count should ask for 162 by 22. Those cases guard both the inverted condition and the shared distances.

@@ -54,11 +54,16 @@
 	}
 	/// <summary>
 	/// A row of MaxXCount cells; XCount is the number of cells from the left up to the one under the
-	/// mouse (0 when the mouse is outside), drawn highlighted. Accepting with no cell covered cancels.
+	/// mouse, drawn highlighted. It is 0 when the mouse is left of, above or below the row, and
+	/// MaxXCount when the mouse is past the right end. Accepting with no cell covered cancels.
 	/// The position handed in is taken relative to the control's origin.
 	/// </summary>
 	public class AgValueEnteringControl : AgSizeEnteringControl {
 		const double CellSize = 18, CellSpacing = 2;
+		// Distance from the left edge of one cell to the left edge of the next one.
+		const double CellStep = CellSize + CellSpacing;
+		// Height of the row, with the spacing above and below the cells.
+		const double RowHeight = CellSize + 2 * CellSpacing;
 		int maxXCount = 8;
 		int xCount;
 		public int MaxXCount {
@@ -68,10 +73,10 @@
 		public int XCount {
 			get { return xCount; }
 			protected set {
-				value = Math.Max(0, Math.Min(MaxXCount, value));
-				if(value == xCount)
+				int newXCount = Math.Max(0, Math.Min(MaxXCount, value));
+				if(newXCount == xCount)
 					return;
-				xCount = value;
+				xCount = newXCount;
 				InvalidateVisual();
 			}
 		}
@@ -79,21 +84,38 @@
 		public override void Reset() {
 			XCount = 0;
 		}
+		/// <summary>
+		/// Whether the position covers any cell: it must not be left of, above or below the row. There
+		/// is no limit on the right. OutOfControlMousePos is left of the row, so it covers none.
+		/// </summary>
+		static bool CoversCells(Point mousePos) {
+			return mousePos.X >= 0 && mousePos.Y >= 0 && mousePos.Y <= RowHeight;
+		}
+		/// <summary>
+		/// Index of the cell at the given distance from the left; the spacing before a cell belongs to
+		/// that cell. The result can lie beyond the last cell, the XCount setter limits the count.
+		/// </summary>
+		static int GetCellIndex(double x) {
+			return (int)(x / CellStep);
+		}
 		protected override void HandleMouseMove(Point mousePos) {
-			if(mousePos == OutOfControlMousePos || mousePos.X < 0 || mousePos.Y < 0 || mousePos.Y > CellSize + 2 * CellSpacing)
-				XCount = 0;
-			else
-				XCount = (int)(mousePos.X / (CellSize + CellSpacing)) + 1;
+			XCount = CoversCells(mousePos) ? GetCellIndex(mousePos.X) + 1 : 0;
+		}
+		// Width of the row, with the spacing before the first cell and after each cell.
+		double RowWidth { get { return CellSpacing + MaxXCount * CellStep; } }
+		static Rect GetCellRect(int index) {
+			return new Rect(CellSpacing + index * CellStep, CellSpacing, CellSize, CellSize);
 		}
 		protected override Size MeasureOverride(Size constraint) {
-			return new Size(MaxXCount * (CellSize + CellSpacing) + CellSpacing, CellSize + 2 * CellSpacing);
+			return new Size(RowWidth, RowHeight);
 		}
 		protected override void OnRender(DrawingContext drawingContext) {
 			drawingContext.DrawRectangle(Brushes.Transparent, null, new Rect(RenderSize));
 			Pen pen = new Pen(Brushes.Gray, 1);
-			for(int i = 0; i < MaxXCount; i++)
-				drawingContext.DrawRectangle(i < XCount ? Brushes.LightSkyBlue : Brushes.White, pen,
-					new Rect(CellSpacing + i * (CellSize + CellSpacing), CellSpacing, CellSize, CellSize));
+			for(int i = 0; i < MaxXCount; i++) {
+				Brush brush = i < XCount ? Brushes.LightSkyBlue : Brushes.White;
+				drawingContext.DrawRectangle(brush, pen, GetCellRect(i));
+			}
 		}
 	}
 }
